The power-up rule tests are hard to read and cover less than their names promise. The cells a bomb, fire or lightning should take are listed as coordinate strings, which a reader has to plot on the board by hand. The bomb is tried from one edge cell only, lightning on one chip type only, and the pause test tries nothing but a bomb. Expected cells should be recognisable at a glance against the board, with no check made weaker. Each power-up's reach needs more cases, and the pause rule should be checked for all three.

The board in these tests is written as rows of text, so it can be read as a picture. The expectations are not. The bomb test wants "2,0", "2,1", "2,2", "3,0", "3,1", "3,2", and to judge whether that is right I have to plot six pairs on the rows. The lightning test lists eight pairs the same way. Lists like that get pasted from a failing run rather than checked, and nobody extends them happily.

The thin coverage probably follows from this. The bomb test is a single fact at (3, 1), on the right edge, where the square is cut to two columns. Nothing there shows a whole block of nine, although the test's name speaks of three by three cells. Lightning is a single fact on a 1, so code that always struck the 1s, whatever was tapped, would pass it.

The pause test has a different weakness. Its name says no power-up is used while the board is paused, yet it creates only a bomb, at (1, 1). It also never shows that the bomb would be allowed there without the pause. That cell is 1i in the rows, and if a bomb were refused on it for some other reason, the null would look just the same and prove nothing about pausing.

For the expectations I want the same notation as the board: one string per row, cells split by spaces, "x" for a taken cell and "." for one left alone. Laid out one row per line in the attribute, the shape is visible directly. Fire from (0, 0) becomes "x x . ." over ". x x ." with two empty rows below, and that can be held against the rows "1 1 2 C" and "2 1i 1 3" without counting.

The tempting way is to turn the returned cells into a drawing and compare drawings. I decide against it because it weakens the checks. Names keeps every returned cell, so a cell returned twice, or one on the ring outside the rows, lands in the array and fails the comparison. A drawing of the result would fold a duplicate into one mark and would have no place for a cell off the rows. So I convert the other way: the expected drawing becomes names, and the actual cells still go through Names untouched.

The conversion has to agree with Names on format and order. Names subtracts one from each board coordinate, joins x and y with a comma and sorts the strings by their default order. The new helper, Marked, walks the rows with their index as y and the split cells with their index as x, builds the same "x,y" string for each mark, and sorts with the same OrderBy. Both sides are string arrays, so Assert.Equal compares them element by element as before.

Taking the bomb at (3, 1) through it: the drawing is ". . x x" three times and then ". . . .". Row 0 gives "2,0" and "3,0", row 1 gives "2,1" and "3,1", row 2 gives "2,2" and "3,2", and the last row gives nothing. Sorted, that is "2,0", "2,1", "2,2", "3,0", "3,1", "3,2", exactly the array written there now. The same holds for the three existing fire cases and for lightning on a 1, whose drawing yields the eight names from "0,0" to "3,3". No present expectation changes its meaning.

With drawings cheap to write, the bomb gets two more cases. At (2, 2) the whole square fits on the board, so nine cells are expected, columns and rows 1 to 3, with the crate at (3, 0) left alone. That block includes the iced chip at (1, 1), which the present case does not reach; the test's name allows no exception for ice, so I expect it to be taken. At (0, 3), the bottom left corner, the square is cut on two sides and four cells remain: "0,2", "0,3", "1,2" and "1,3".

Fire gets one more. The note beside the case at (3, 1) says a crate burns whatever the colour, but only a 3 is ever tapped next to it. Tapping the 2 at (2, 0) reaches the same crate from another colour and from the side instead of from below. Its other neighbours on the board are both 1s, so the expected result is just (2, 0) and (3, 0). If crates were somehow tied to the colour of the first case, this one would show it.

Lightning gets the 3s. Tapping (3, 1) should strike (3, 1), (1, 2) and (0, 3), which lie scattered with no two of them touching, so a result that only spread to neighbours would fall short. Under the present test that input is never tried; under the new one the drawing marks one cell in each of the lower three rows and the names come out as "0,3", "1,2", "3,1".

For the pause I loop over bomb, fire and lightning inside the fact. A theory with the power-up type as a parameter would report each kind by name, but it puts that type into a public test signature, and I would rather not depend on its accessibility for so small a gain. Each round first asserts that the power-up can be created at (0, 0) on an unpaused board, then builds a new board, pauses it, and expects null at that same chip. The check at (1, 1) stays and now runs for all three kinds.

The order inside the loop is deliberate. The unpaused board is built and used before the paused one exists, so no later board is set up between pausing and asserting. Using separate boards also means that whatever Create may do to a board when it succeeds cannot colour the refusal. That costs six small boards in one test, which I accept for a check that isolates the pause as the only difference.

The method names stay, since they already state the rules, and the remarks beside the fire cases move along with them. The notation needs a word of explanation, and the natural place is directly above the rows it mirrors. A slip in a drawing, such as a missing row or a wrong mark, can lose, add or shift an expected name, and then it makes a correct result fail. What remains to be confirmed by running is that the rules hold in the new cases; if one fails, that is a finding about the power-up and not a reason to redraw it.

@@ -12,6 +12,8 @@
     /// </summary>
     public class PowerUpRulesTests
     {
+        // The cells a power-up should take on these rows are drawn the same way, row by row:
+        // "x" a cell it takes, "." a cell it leaves.
         private static readonly string[] Rows = { "1 1 2 C", "2 1i 1 3", "1 3 1h 2", "3 1 2 1" };
 
         [Theory]
@@ -28,26 +30,64 @@
         [Fact]
         public void NoPowerUpIsUsedWhileTheBoardIsPaused()
         {
-            MatchBoard board = Board(Rows);
-            board.PauseType = BoardPauseType.BPT_Input;
-            Assert.Null(PowerUpsBase.Create(GameData.PowerUpType.Bomb, Pos(1, 1), board));
-        }
-
-        [Fact]
-        public void ABombTakesTheThreeByThreeCellsAroundIt()
-        {
-            MatchBoard board = Board(Rows);
-            Assert.Equal(new[] { "2,0", "2,1", "2,2", "3,0", "3,1", "3,2" }, Names(Bomb.GetCells(GameData.PowerUpType.Bomb, board, Pos(3, 1))));
+            foreach (var type in new[] { GameData.PowerUpType.Bomb, GameData.PowerUpType.Fire, GameData.PowerUpType.Lightning })
+            {
+                // The chip takes it on a board that is not paused, so only the pause can refuse it below.
+                Assert.NotNull(PowerUpsBase.Create(type, Pos(0, 0), Board(Rows)));
+                MatchBoard board = Board(Rows);
+                board.PauseType = BoardPauseType.BPT_Input;
+                Assert.Null(PowerUpsBase.Create(type, Pos(0, 0), board));
+                Assert.Null(PowerUpsBase.Create(type, Pos(1, 1), board));
+            }
         }
 
         [Theory]
-        [InlineData(0, 0, new[] { "0,0", "1,0", "1,1", "2,1" })]       // its colour side by side, ice too; not the chained 1
-        [InlineData(3, 1, new[] { "3,0", "3,1" })]                     // a crate burns whatever the colour
-        [InlineData(3, 3, new[] { "3,3" })]                            // no touching chip of its colour
+        [InlineData(2, 2, new[] { // all nine on the board
+            ". . . .",
+            ". x x x",
+            ". x x x",
+            ". x x x" })]
+        [InlineData(3, 1, new[] { // cut by the right edge
+            ". . x x",
+            ". . x x",
+            ". . x x",
+            ". . . ." })]
+        [InlineData(0, 3, new[] { // cut by a corner
+            ". . . .",
+            ". . . .",
+            "x x . .",
+            "x x . ." })]
+        public void ABombTakesTheThreeByThreeCellsAroundIt(int x, int y, string[] taken)
+        {
+            MatchBoard board = Board(Rows);
+            Assert.Equal(Marked(taken), Names(Bomb.GetCells(GameData.PowerUpType.Bomb, board, Pos(x, y))));
+        }
+
+        [Theory]
+        [InlineData(0, 0, new[] { // its colour side by side, ice too; not the chained 1
+            "x x . .",
+            ". x x .",
+            ". . . .",
+            ". . . ." })]
+        [InlineData(3, 1, new[] { // a crate burns whatever the colour
+            ". . . x",
+            ". . . x",
+            ". . . .",
+            ". . . ." })]
+        [InlineData(2, 0, new[] { // the same crate, from a chip of another colour
+            ". . x x",
+            ". . . .",
+            ". . . .",
+            ". . . ." })]
+        [InlineData(3, 3, new[] { // no touching chip of its colour
+            ". . . .",
+            ". . . .",
+            ". . . .",
+            ". . . x" })]
         public void FireSpreadsToTouchingChipsOfItsColourCratesAndIce(int x, int y, string[] burnt)
         {
             MatchBoard board = Board(Rows);
-            Assert.Equal(burnt, Names(Fire.GetCells(GameData.PowerUpType.Fire, board, Pos(x, y))));
+            Assert.Equal(Marked(burnt), Names(Fire.GetCells(GameData.PowerUpType.Fire, board, Pos(x, y))));
         }
 
         [Theory]
@@ -70,11 +110,21 @@
             Assert.False(board.GetCell(pos).IsIce());
         }
 
-        [Fact]
-        public void LightningStrikesEveryChipOfTheTappedTypeUnderIceAndInChainsToo()
+        [Theory]
+        [InlineData(0, 0, new[] { // the 1s, one under ice and one in a chain
+            "x x . .",
+            ". x x .",
+            "x . x .",
+            ". x . x" })]
+        [InlineData(3, 1, new[] { // the 3s, none touching another
+            ". . . .",
+            ". . . x",
+            ". x . .",
+            "x . . ." })]
+        public void LightningStrikesEveryChipOfTheTappedTypeUnderIceAndInChainsToo(int x, int y, string[] struck)
         {
             MatchBoard board = Board(Rows);
-            Assert.Equal(new[] { "0,0", "0,2", "1,0", "1,1", "1,3", "2,1", "2,2", "3,3" }, Names(Lightning.GetCells(GameData.PowerUpType.Lightning, board, Pos(0, 0))));
+            Assert.Equal(Marked(struck), Names(Lightning.GetCells(GameData.PowerUpType.Lightning, board, Pos(x, y))));
         }
 
         [Fact]
@@ -91,6 +141,14 @@
         private static string[] Names(List<Cell> cells)
         {
             return cells.Select(c => (c.BoardPos.x - 1) + "," + (c.BoardPos.y - 1)).OrderBy(s => s).ToArray();
+        }
+
+        // The drawing's cells as Names gives them. The cells taken are not drawn instead, as a
+        // drawing would hide a cell taken twice or one off the board.
+        private static string[] Marked(string[] drawing)
+        {
+            return drawing.SelectMany((row, y) => row.Split(' ').Select((mark, x) => mark == "x" ? x + "," + y : null))
+                .Where(s => s != null).OrderBy(s => s).ToArray();
         }
 
         private static MatchBoard Board(string[] rows)
